The endpoint test window leaves the user guessing after a run. When a REST endpoint answers with a status other than 200 or 404, the check fails and nothing says why. A 404 passes just as silently as a 200. At the end only a single good or bad indicator covers all three checks.

The result text should state the HTTP status each REST endpoint returned. A run should close with a short overview showing, for each check, whether it passed, failed or was never run, and how long it took. What counts as a pass must not change, and a run that starts no check needs no overview.

I start with what a REST check tells the user today. Once `GetAsync` returns, the code compares `StatusCode` with `HttpStatusCode.OK` and `HttpStatusCode.NotFound` and returns true for either. Any other status falls out of the `if` with no text written, and the comment above the comparison says as much. So the branch where the user most needs an explanation is the one that stays silent.

Take a server that answers 500. Under the present lines both comparisons are false, nothing goes into `ResultString` from this block, and the check ends up failed. The user is then asked whether to go on without knowing what went wrong. Under the new lines the text gains "HTTP stav 500: chyba, očekává se 200 nebo 404" before that question appears, so the answer can be an informed one.

The 404 case is the quieter half of the same problem. It counts as a pass on purpose, because a reachable server may reject the query that the test sends. I keep that rule, but a pass by 404 is weaker evidence than a pass by 200, since a mistyped path on the right host can give the same answer. With "HTTP stav 404: OK" in the text the user can judge that for themselves.

The second gap is at the level of the whole run. `TestImpl` combines three booleans into `testAll`, and the `finally` block turns that into one of two indicators. A run where the first check failed and the others passed looks the same there as a run the user stopped after the first question. The distinction between failed and never run exists in the control flow but is not kept anywhere.

That is why a plain bool per check is not enough for the overview. I need three states, so I use a small private class, `TestStep`, whose `Passed` is a nullable bool that stays null until the check finishes. It also holds the label and the duration. Three separate nullable locals plus three durations would work too, but they would have to travel as six loose values to whatever writes the overview, and mixing two of them up would be easy.

The steps have to be created before the `try`, next to `testAll`, because the `finally` block reads them. If I created each one just before its check, an early return would leave the later ones uncreated in `finally`, and those are exactly the ones that must be shown as not run.

For timing I wrap each call in `RunStep`, which starts a `Stopwatch`, awaits the check and records the outcome. I considered putting the stopwatch inside `TestSoapDv` and `TestRest`, but each has several exits, and every one would need the same bookkeeping. Wrapping from outside covers all of them. It also keeps the confirmation dialog out of the measurement, since the question is asked only after `RunStep` has returned; a user who thinks for half a minute does not make an endpoint look slow.

Exceptions need care. `TestSoapDv` builds an `EndpointAddress` from the configured `NisDvUrl` right at the start, and a malformed address makes that constructor throw. The client creation sits before the point where I would expect its own error handling to begin, so the exception probably reaches the general catch in `TestImpl`. If `RunStep` recorded only on normal completion, no step would have an outcome and the run would get no overview, as if this check was never run, which is wrong. I therefore record in a `finally` with `passed` starting as false: the step shows as failed and the exception carries on unchanged.

The overview is written in the `finally` block of `TestImpl`, ahead of `Testing = false`. That single spot serves a full run, a run the user stops and a run ended by an exception. Placing it after the last check would miss the latter two. Writing it before `Testing` is cleared also means the text is complete by the time the window reports that the run is over. Since it appends to `ResultString`, whatever the steps or the catch have put there stays above it.

One exit should not get an overview. When `NisDvUrl` is empty the method checks for it before any step begins, and three lines saying that nothing was run would only bury the real message. `AppendSummary` returns at once if no step has an outcome, so the text for that case stays as it is.

As an example of a stopped run, suppose the SOAP check passes in 85 ms, the first REST address returns 500 after 40 ms, and the user answers no. Today the text ends without any word about that status, and only the negative indicator appears. With the new lines the overview reads "DatovaVeta (SOAP): OK (85 ms)", then "SOS (REST): CHYBA (40 ms)", then "SOS verze (REST): neproveden", and closes with "Úspěšných testů: 1 z 3".

Nothing here moves work off the UI thread in a new way. `RunStep` awaits without `ConfigureAwait(false)`, so when it is called from the window's command its continuation returns to the captured context, and the later writes to bound properties happen where they do now. The overview is assembled as one string and assigned once, so the view gets one notification for it instead of one per line. The texts are Czech, matching the messages already in the window.

Compatibility is simple. `OSOSViewModel` creates the window with `new TestOsosWindow(_properties)`, and the constructor is untouched. Everything I add is private, and the expression that sets `testAll` stays, so the indicators come out the same for the same answers. The view should need no change either, because the new information travels through `ResultString`, though I should check that the text area has room for several more lines.

A test should pin the three states separately. With REST responses of 200, 404 and 500, the first two must pass and the third fail, each with its number in the text. Answering no after a failed first check must leave the other two marked "neproveden" and the count at "0 z 3". A malformed SOAP address must give "CHYBA" for that step, and an empty one must give no overview at all. Durations should be matched only by shape, since their values vary between runs.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.ServiceModel;
@@ -115,6 +117,11 @@
 			NotOkVisible = Visibility.Collapsed;
 			Testing = true;
 			var testAll = false;
+			// Created up front, so that the summary can also name the checks that were never
+			// reached.
+			var stepDv = new TestStep("DatovaVeta (SOAP)");
+			var stepSos = new TestStep("SOS (REST)");
+			var stepSosVersion = new TestStep("SOS verze (REST)");
 			try
 			{
 				if (string.IsNullOrEmpty(_properties?.NisDvUrl))
@@ -123,7 +130,7 @@
 					return;
 				}
 
-				var testDv = await TestSoapDv();
+				var testDv = await RunStep(stepDv, () => TestSoapDv());
 				if (!testDv)
 				{
 					// A failed step alone does not end the run; only answering no to this question
@@ -134,7 +141,7 @@
 					}
 				}
 
-				var testSos1 = await TestRest(_properties.SosUrl + "?mu=123");
+				var testSos1 = await RunStep(stepSos, () => TestRest(_properties.SosUrl + "?mu=123"));
 				if (!testSos1)
 				{
 					if (!RadWindowHelper.ShowQuestionMB("Pokračovat dalším testem ?", "OSOS"))
@@ -143,7 +150,7 @@
 					}
 				}
 
-				var testSos2 = await TestRest(_properties.SosVersionUrl + "?mu=123");
+				var testSos2 = await RunStep(stepSosVersion, () => TestRest(_properties.SosVersionUrl + "?mu=123"));
 				testAll = testDv && testSos1 && testSos2;
 			}
 			catch (Exception ex)
@@ -152,6 +159,9 @@
 			}
 			finally
 			{
+				// Written here so that a run stopped by the user or by an exception is summed up
+				// too.
+				AppendSummary(stepDv, stepSos, stepSosVersion);
 				Testing = false;
 				OkVisible = testAll
 					? Visibility.Visible
@@ -159,6 +169,74 @@
 				NotOkVisible = !testAll
 					? Visibility.Visible
 					: Visibility.Hidden;
+			}
+		}
+
+		/// <summary>
+		/// Runs one check and records its outcome and duration in the step. A check that throws is
+		/// recorded as failed and the exception goes on to the caller.
+		/// </summary>
+		private static async Task<bool> RunStep(TestStep step, Func<Task<bool>> test)
+		{
+			var watch = Stopwatch.StartNew();
+			var passed = false;
+			try
+			{
+				passed = await test();
+				return passed;
+			}
+			finally
+			{
+				step.Finish(passed, watch.Elapsed);
+			}
+		}
+
+		/// <summary>
+		/// Appends one line per check and the number of passed checks to ResultString. A run that
+		/// ended before its first check gets no summary.
+		/// </summary>
+		private void AppendSummary(params TestStep[] steps)
+		{
+			if (steps.All(step => !step.Passed.HasValue))
+			{
+				return;
+			}
+
+			var passedCount = steps.Count(step => step.Passed == true);
+			ResultString += "\n\nSouhrn testu:\n"
+				+ string.Join("\n", steps.Select(step => step.Describe()))
+				+ $"\nÚspěšných testů: {passedCount} z {steps.Length}";
+		}
+
+		/// <summary>Outcome of one check within a single run.</summary>
+		private sealed class TestStep
+		{
+			private readonly string _name;
+			private TimeSpan _elapsed;
+
+			/// <summary>Null until the check has finished.</summary>
+			public bool? Passed { get; private set; }
+
+			public TestStep(string name)
+			{
+				_name = name;
+			}
+
+			public void Finish(bool passed, TimeSpan elapsed)
+			{
+				Passed = passed;
+				_elapsed = elapsed;
+			}
+
+			public string Describe()
+			{
+				if (!Passed.HasValue)
+				{
+					return $"{_name}: neproveden";
+				}
+
+				var result = Passed.Value ? "OK" : "CHYBA";
+				return $"{_name}: {result} ({_elapsed.TotalMilliseconds:F0} ms)";
 			}
 		}
 
@@ -204,15 +282,13 @@
 				if (response != null)
 				{
 					// Both 200 and 404 count as success, so a reachable server passes even if it
-					// rejects the query; any other status returns false without a message.
-					if (response.StatusCode == HttpStatusCode.OK)
-					{
-						return true;
-					}
-					else if (response.StatusCode == HttpStatusCode.NotFound)
-					{
-						return true;
-					}
+					// rejects the query; any other status fails the check. The status is written
+					// out either way, so a pass by 404 can be told from a pass by 200.
+					var accepted = response.StatusCode == HttpStatusCode.OK
+						|| response.StatusCode == HttpStatusCode.NotFound;
+					ResultString += $"\nHTTP stav {(int)response.StatusCode}: "
+						+ (accepted ? "OK" : "chyba, očekává se 200 nebo 404");
+					return accepted;
 				}
 			}
 			catch (WebException wex)
